The level layout settings in SystemBalance (rooms between things, things per room, the room list and its count) and the hero upgrade lookup each spell out for themselves how the tuning set for the current player count is found. The upgrade lookup even does it twice in one call. That buries the one field that differs, and any change to how the set is chosen must be repeated everywhere. These members should share a single definition of the active set. Public names, returned values and failure behaviour must stay exactly as they are.

Each layout property is a getter whose only interesting part is its last word. RoomsBetweenTraps and TrapsPerRoom, for instance, both go through m_instance, index m_balance with m_instance.m_index, and then pick a field. The rule for which set is active is therefore written out again in all fifteen of the between-rooms and per-room getters, again in Rooms and RoomsCount, and twice in GetUpgradeType. Nothing is wrong with the results; the weakness is that one decision has nineteen copies in this group alone, and a slip in one of them would be hard to spot by eye.

The cause is simply that the class has no name for the active set. I give it one: a private static property, ActiveBalance, directly under the m_balance field, which performs the existing lookup and returns the BalanceData it finds. The layout getters then shrink to that name plus their field, so a reader checking EnemiesPerRoom against m_enemiesPerRoom has nothing else to read past. It stays private because callers only need the individual values.

The obvious alternative is to store the active set in a field and refresh it whenever the player count changes. I don't want that. It would add a second piece of state that has to agree with m_index, and it would raise the question of what the field holds before the first change of player count. A property that looks the set up on each read keeps m_index as the only source of truth and costs the same indexing that is done today.

I am keeping this to the level layout values, the room list and the upgrade lookup. The layout getters sit together in one unbroken run, and GetUpgradeType is where the repetition hurts most, since it needs the same array for the check and for the read. HeroHealth and the remaining properties outside this group can keep their written-out lookup, because both forms reach the same set. The comment in HeroHealth does need rewording, though: it says every property below follows its pattern, and that would mislead once some of them go through ActiveBalance.

In GetUpgradeType I fetch m_heroLevelUpgrades once into a local and use it for both IsIndexValid and the indexing. Take level 3.4: the index is RoundToInt(2.4), which is 2. At present the set is looked up to test index 2 and looked up again to return entry 2; afterwards one lookup supplies the array, and entry 2 of that same array is tested and returned. Level 0 gives index -1, IsIndexValid rejects it, and the result is eHeroUpgradeType.None both before and after.

For a plain getter, suppose m_index is 1, the three-player set. PropsPerRoom reads m_balance[1].m_propsPerRoom today, and through ActiveBalance it reads exactly that field of exactly that element. BalanceData is a class, so the property hands back a reference to the stored set rather than a copy, and Rooms still returns the stored array itself.

Failure cases should not move either. With no registered instance, ActiveBalance dereferences the same null m_instance and throws as the getters do now, just one call deeper. RoomsCount still reads Length without a check, so a null m_rooms still throws there. I add no guards, because turning those failures into quiet defaults would be a different decision from tidying the lookup. Level building reads values such as EnemiesPerRoom.Max and LocksPerRoom.GetRandom() through the public properties, so their names and types stay put, as do the BalanceData fields that the tests fill in.

A useful test would give the three sets different layout values, select each index in turn, and confirm that every layout property returns its own field from the right set, which would catch a mismatched pair. For upgrades it should pin down level 0 giving None, level 1 giving the first entry, level 3.4 giving the third, and a level past the end of the array giving None.

@@ -97,6 +97,14 @@
     [SerializeField]
     private BalanceData[] m_balance = new BalanceData[3]; // 0 is 2 players, 1 is 3 players, 2 is 4 players
 
+    /// <summary>
+    /// The set that m_index selects, looked up on every read so it always matches m_index.
+    /// </summary>
+    private static BalanceData ActiveBalance
+    {
+        get { return m_instance.m_balance[m_instance.m_index]; }
+    }
+
 
 
     // Accessors to Difficulty parameters
@@ -110,8 +118,8 @@
 
     public static float HeroHealth
     {
-        // Every property below follows this pattern: it indexes m_balance with m_index and returns
-        // one field from that set.
+        // Every property below returns one field of the active set. The level layout ones read it
+        // through ActiveBalance, the others spell out the same lookup with m_balance and m_index.
         get { return m_instance.m_balance[m_instance.m_index].m_heroHealth; }
     }
 
@@ -139,77 +147,77 @@
 
     public static MinMaxRange RoomsBetweenEnemies
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_roomsBetweenEnemies; }
+        get { return ActiveBalance.m_roomsBetweenEnemies; }
     }
 
     public static MinMaxRange RoomsBetweenTraps
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_roomsBetweenTraps; }
+        get { return ActiveBalance.m_roomsBetweenTraps; }
     }
 
     public static MinMaxRange RoomsBetweenLocks
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_roomsBetweenLocks; }
+        get { return ActiveBalance.m_roomsBetweenLocks; }
     }
 
     public static MinMaxRange RoomsBetweenStatues
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_roomsBetweenStatues; }
+        get { return ActiveBalance.m_roomsBetweenStatues; }
     }
 
     public static MinMaxRange RoomsBetweenGodStatues
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_roomsBetweenGodStatues; }
+        get { return ActiveBalance.m_roomsBetweenGodStatues; }
     }
 
     public static MinMaxRange RoomsBetweenPickups
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_roomsBetweenPickups; }
+        get { return ActiveBalance.m_roomsBetweenPickups; }
     }
 
     public static float EnemiesPerRoomAverage
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_enemiesPerRoomAverage; }
+        get { return ActiveBalance.m_enemiesPerRoomAverage; }
     }
 
     public static MinMaxRange EnemiesPerRoom
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_enemiesPerRoom; }
+        get { return ActiveBalance.m_enemiesPerRoom; }
     }
 
     public static MinMaxRange PowerupsPerRoom
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_powerupsPerRoom; }
+        get { return ActiveBalance.m_powerupsPerRoom; }
     }
 
     public static MinMaxRange TrapsPerRoom
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_trapsPerRoom; }
+        get { return ActiveBalance.m_trapsPerRoom; }
     }
 
     public static MinMaxRange LocksPerRoom
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_locksPerRoom; }
+        get { return ActiveBalance.m_locksPerRoom; }
     }
 
     public static MinMaxRange PropsPerRoom
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_propsPerRoom; }
+        get { return ActiveBalance.m_propsPerRoom; }
     }
 
     public static MinMaxRange StatuesPerRoom
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_statuesPerRoom; }
+        get { return ActiveBalance.m_statuesPerRoom; }
     }
 
     public static MinMaxRange GodStatuesPerRoom
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_godStatuesPerRoom; }
+        get { return ActiveBalance.m_godStatuesPerRoom; }
     }
 
     public static MinMaxRange PickupsPerRoom
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_pickupsPerRoom; }
+        get { return ActiveBalance.m_pickupsPerRoom; }
     }
 
     public static float FavourStarting
@@ -314,11 +322,12 @@
         // The float level is rounded to the nearest whole level and shifted to a zero-based index.
         // Level 3.4 gives RoundToInt(2.4) = 2, the third entry.
         int indexLevel = Mathf.RoundToInt(level - 1);
+        eHeroUpgradeType[] upgrades = ActiveBalance.m_heroLevelUpgrades;
         // Any index that IsIndexValid rejects, such as the -1 that level 0 produces, falls through
         // to None.
-        if (m_instance.m_balance[m_instance.m_index].m_heroLevelUpgrades.IsIndexValid(indexLevel))
+        if (upgrades.IsIndexValid(indexLevel))
         {
-            return m_instance.m_balance[m_instance.m_index].m_heroLevelUpgrades[indexLevel];
+            return upgrades[indexLevel];
         }
 
         return eHeroUpgradeType.None;
@@ -326,14 +335,14 @@
 
     public static Room[] Rooms
     {
-        get { return m_instance.m_balance[m_instance.m_index].m_rooms; }
+        get { return ActiveBalance.m_rooms; }
     }
 
     public static int RoomsCount
     {
         // Counts the rooms in the active set by reading the array length, unlike Rooms, which
         // returns the array itself.
-        get { return m_instance.m_balance[m_instance.m_index].m_rooms.Length; }
+        get { return ActiveBalance.m_rooms.Length; }
     }
 
 
